Adding the Symbol+ columns to a stored layout can leave two columns under the same show number. It happens when the empty show entry being filled is not the highest numbered one: the new columns run on into numbers already in use, so the request names two columns with one number. Adding columns should always leave every show entry with its own number, moving later entries only as far as needed. A layout that already has shared numbers should be put right when columns are added and when a new window prepares its request. Layouts without a clash must come out exactly as today.

The weakness is in how `AddShows` treats the empty entry it fills. It picks the last empty show entry by number, writes the new codes from that number upward, and closes with another empty entry one past the last code. Everything else in the text is copied back as it stood. That is sound only when none of the numbers it writes is already in use above the empty entry. The comment in the method admits it: numbers after the empty one can collide with existing ones.

A concrete input shows it. Take `show0=Price&show1=&show2=RV` and add `FCP` and `FCD`. The empty entry is `show1`, so the present code writes `show1=FCP&show2=FCD&show3=` in its place and leaves the tail alone. The result is `show0=Price&show1=FCP&show2=FCD&show3=&show2=RV`, in which `show2` means both `FCD` and `RV`. Even a single added code is enough, because the closing empty entry then lands on `show2`.

Our own reader hides the problem. `ShowCodes` sorts the entries by number with a stable sort, so two entries under one number both come back and the client believes both columns were asked for. What the server does with a repeated key I cannot tell from here; probably it keeps one of them, and then a column silently goes missing or shows the wrong data. Either way, a request should not depend on that.

There are two obvious repairs. One is to ignore an empty entry that has numbers above it and append past the highest number. That avoids the clash, but it breaks the documented promise that new columns take the place of the last empty entry. It also puts them beyond an entry that, judging by the way every list here is closed, may well mean the end of the list. The other is to keep filling the empty entry and move the later ones up. I choose the second, because the new columns stay where they go today.

The move has to be as small as possible. Shifting every later entry by the number of added codes would be simpler, but it would alter layouts that have no clash. With `show1=&show9=RV` and one added code `FCP`, today's result is `show1=FCP&show2=&show9=RV`, which is perfectly good. So each later entry gets the larger of its own number and the next free one. Here the next free number is 3, `show9` is already above it, and the text is the same as now.

For the first example the next free number after the closing entry is 4, so `RV` goes from 2 to 4 and the result is `show0=Price&show1=FCP&show2=FCD&show3=&show4=RV`. Each number appears once, the text positions do not move, and parts of the config that are not show entries are copied through, because the rewriting only touches matches of the `Show` pattern.

Layouts that already carry a shared number need care as well. An alert window and a top list window both pass their config through `AddShows`, and a clashing result has probably been saved in some layouts by now. The same rule repairs them: walk all entries in number order, starting from zero, and raise any that would repeat a number. Since the sort is stable, entries under one number are separated in the order they have in the text.

Run on the bad string above, the walk sees `Price` at 0, `FCP` at 1, `FCD` at 2, `RV` at 2 and the empty entry at 3. `RV` becomes 3 and the empty entry becomes 4, giving `show0=Price&show1=FCP&show2=FCD&show4=&show3=RV`. That has the pleasant effect of putting the empty entry last by number, so the list is properly closed again. The text order looks odd, but these methods read by number, not by position.

I apply that repair in two places. `ForANewWindow` is where a window settles the configuration it is going to ask with, so an old layout is cured there before the percent and dollar columns are looked at. `AddShows` does it too, because its own step relies on numbers that strictly rise: an entry sharing its number with the empty one could otherwise end up on a code that was just written. When there is nothing to add, `AddShows` still returns the config as given, before any repair.

`WithOrder` I leave alone in behaviour. Its contract is to keep each show number in place and move only the codes, and renumbering there would contradict that. It can still take its entries from the shared reader, with the same filter for non-empty codes and the same order by number. `ShowCodes` likewise becomes a filter over that reader and yields what it yields now.

The rewrite also gathers a pattern that is written out three times: a numbered run of codes followed by an empty entry. `NotConfigured` has it starting at zero, and the two branches of `AddShows` have it starting at the next number or at the empty entry's number. One helper can write the run for a given first number. The append branch then puts an ampersand in front, which gives the same characters as now, including the leading ampersand for a config with no show entries at all. I keep that oddity, as changing it is not part of this job.

The public signatures stay as they are, so the windows that call `AddShows`, `ShowCodes`, `WithOrder` and the rest are unaffected at compile time. What a caller can notice is limited to configs with a clash: `AddShows` and `ForANewWindow` return different numbers for those, and nothing else differs. The format remains the numbered show form the server already understands. Number parsing stays as strict as it is, so an absurdly large show number still throws.

One thing I accept is that filling an inner empty entry still leaves an empty entry in the middle, with later columns after it. The layout already had that shape, and removing the gap would be a guess about what the user's stored text meant. Keeping the relative order of the old entries around the empty one is the conservative reading.

Tests should pin the two worked examples by exact string, plus the unchanged cases: an empty entry at the end, where `show0=Price&show1=` with `FCP` and `FCD` gives `show0=Price&show1=FCP&show2=FCD&show3=`; the gap up to `show9`; and a config without an empty entry. A useful general check is that after `AddShows` no number occurs twice, including when a later-numbered entry stands earlier in the text, as in `show2=RV&show1=`. With `FCP` added, that one should give `show3=RV&show1=FCP&show2=`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The show columns an alert window asks the server for, including the Symbol+ cells
-    /// (price, change, change %).
+    /// (price, change, change %). Every show number is meant to name one column only;
+    /// adding columns keeps it that way.
     /// </summary>
     public static class AlertConfigColumns
     {
@@ -21,14 +22,38 @@
         /// </summary>
         static readonly Regex Show = new Regex(@"(?<=^|&)show(\d+)=([^&]*)", RegexOptions.Compiled);
 
+        static int Number(Match entry)
+        {
+            return int.Parse(entry.Groups[1].Value);
+        }
+
+        /// <summary>Every show entry, the empty ones included, in the order of their numbers;
+        /// entries that share a number keep their order in the text.</summary>
+        static List<Match> Entries(string config)
+        {
+            return Show.Matches(config ?? "").Cast<Match>().OrderBy(m => Number(m)).ToList();
+        }
+
+        /// <summary>The config with new text for the show entries at the given positions;
+        /// everything else is copied as it stands.</summary>
+        static string Rewrite(string config, Dictionary<int, string> textAt)
+        {
+            return Show.Replace(config, m => textAt.TryGetValue(m.Index, out string text)
+                ? text : m.Value);
+        }
+
         /// <summary>A window about to ask the server for rows: the configuration it has to
-        /// ask with. A layout that shows the change in dollars but not in percent gets that
+        /// ask with. Entries that share a show number are first given a number each.
+        /// A layout that shows the change in dollars but not in percent gets that
         /// column switched to percent, and the shown columns are then put in the factory
         /// order.
         /// </summary>
         public static string ForANewWindow(string config)
         {
             config = config ?? "";
+
+            // A stored layout can hold two columns under one number; the server gets one each.
+            config = WithOwnNumbers(config);
 
             var shown = ShowCodes(config);
             // A layout that shows only FCD has that entry rewritten to FCP; a layout with both
@@ -54,8 +79,7 @@
             {
                 // Seven codes remain, giving show0..show6 and then an empty show7.
                 string[] sent = FactoryOrder.Where(c => c != "FCD").ToArray();
-                return string.Join("&", sent.Select((c, i) => "show" + i + "=" + c))
-                       + "&show" + sent.Length + "=";   // closed by an empty entry
+                return ClosedList(sent, 0);   // closed by an empty entry
             }
         }
 
@@ -64,11 +88,7 @@
         public static IReadOnlyList<string> ShowCodes(string config)
         {
             // Ordered by number, not by position in the text, so "show2=A&show1=B" yields B, A.
-            var codes = Show.Matches(config ?? "").Cast<Match>()
-                            .OrderBy(m => int.Parse(m.Groups[1].Value))
-                            .Select(m => m.Groups[2].Value)
-                            .ToList();
-            return codes.Where(c => c.Length > 0).ToList();
+            return Entries(config).Select(m => m.Groups[2].Value).Where(c => c.Length > 0).ToList();
         }
 
         public static IReadOnlyList<string> MissingSymbolPlusCodes(string config)
@@ -81,6 +101,8 @@
         /// Adds the given columns to a stored layout, using the same numbered
         /// show0..showN form the server already understands. They take the place of
         /// the last empty show entry when there is one, and are appended otherwise.
+        /// Entries numbered after that empty one move up only as far as they must, so
+        /// that no two entries end up with the same number.
         /// </summary>
         public static string AddShows(string config, IEnumerable<string> codes)
         {
@@ -88,31 +110,56 @@
             var missing = codes.Where(c => !string.IsNullOrEmpty(c)).ToList();
             if (missing.Count == 0) return config;
 
-            var matches = Show.Matches(config).Cast<Match>()
-                .OrderBy(m => int.Parse(m.Groups[1].Value)).ToList();
-            // The last empty entry, by number, is the one taken over, so the list stays closed by
-            // an empty entry.
-            var blank = matches.LastOrDefault(m => m.Groups[2].Value.Length == 0);
-            if (blank == null)
+            // Shared numbers are separated first: the steps below rely on numbers that only rise.
+            config = WithOwnNumbers(config);
+            var entries = Entries(config);
+            // The last empty entry, by number, is the one taken over, so the new codes are
+            // followed by an empty entry.
+            int blank = entries.FindLastIndex(m => m.Groups[2].Value.Length == 0);
+            if (blank < 0)
             {
                 // With no empty entry, new numbers start one past the highest; with no entries at
                 // all, at 0.
-                int next = matches.Count == 0
-                    ? 0 : int.Parse(matches.Last().Groups[1].Value) + 1;
-                string suffix = string.Concat(
-                    missing.Select((c, i) => "&show" + (next + i) + "=" + c))
-                    + "&show" + (next + missing.Count) + "=";
-                return config + suffix;
-            }
-
-            // Example: an empty show5 plus two codes gives show5=a&show6=b&show7=, so numbers
-            // after 5 can collide with existing ones.
-            int at = int.Parse(blank.Groups[1].Value);
-            string inserted = string.Concat(
-                missing.Select((c, i) => "show" + (at + i) + "=" + c + "&"))
-                + "show" + (at + missing.Count) + "=";
-            return config.Substring(0, blank.Index) + inserted
-                + config.Substring(blank.Index + blank.Length);
+                int next = entries.Count == 0 ? 0 : Number(entries.Last()) + 1;
+                return config + "&" + ClosedList(missing, next);
+            }
+
+            // Example: show1=&show2=RV plus one code gives show1=a&show2=&show3=RV.
+            int first = Number(entries[blank]);
+            var textAt = Spread(entries.Skip(blank + 1), first + missing.Count + 1);
+            textAt[entries[blank].Index] = ClosedList(missing, first);
+            return Rewrite(config, textAt);
+        }
+
+        /// <summary>The codes as show entries numbered from <paramref name="first"/>, closed by
+        /// an empty entry.</summary>
+        static string ClosedList(IList<string> codes, int first)
+        {
+            return string.Concat(codes.Select((c, i) => "show" + (first + i) + "=" + c + "&"))
+                + "show" + (first + codes.Count) + "=";
+        }
+
+        /// <summary>New text, by position, for the entries that have to move up so that each has
+        /// its own number, none below <paramref name="free"/>. The entries come in the order of
+        /// their numbers; one whose number is already clear is left out.</summary>
+        static Dictionary<int, string> Spread(IEnumerable<Match> entries, int free)
+        {
+            var textAt = new Dictionary<int, string>();
+            foreach (Match entry in entries)
+            {
+                int number = Math.Max(Number(entry), free);
+                if (number != Number(entry))
+                    textAt[entry.Index] = "show" + number + "=" + entry.Groups[2].Value;
+                free = number + 1;
+            }
+            return textAt;
+        }
+
+        /// <summary>The config with no show number used twice; unchanged when none is.</summary>
+        static string WithOwnNumbers(string config)
+        {
+            var textAt = Spread(Entries(config), 0);
+            return textAt.Count == 0 ? config : Rewrite(config, textAt);
         }
 
         /// <summary>Indices of <paramref name="codes"/> in the order <paramref name="wanted"/>
@@ -151,10 +198,7 @@
         public static string WithOrder(string config, IEnumerable<string> wanted)
         {
             config = config ?? "";
-            var matches = Show.Matches(config).Cast<Match>()
-                .Where(m => m.Groups[2].Value.Length > 0)
-                .OrderBy(m => int.Parse(m.Groups[1].Value))
-                .ToList();
+            var matches = Entries(config).Where(m => m.Groups[2].Value.Length > 0).ToList();
             if (matches.Count < 2) return config;
 
             var codes = matches.Select(m => m.Groups[2].Value).ToList();
